The pooler tests leave two things unchecked. Nothing shows that two prefabs get separate pools with their own clone numbering. Nothing shows that claiming an object after a recycle hands back the recycled clone rather than building a new one. A regression in either would go unnoticed, so both behaviours should be pinned down by tests.

The first test checks how one prefab spawns. GetPool creates the pool before any spawn, and a later call returns the same pool. The pool is named "ObjectPool_Crate", and clones are numbered "Crate_0", "Crate_1" in creation order. Every test that spawns works with a single prefab, though. If the pooler mixed up pools between prefabs, for example by keying them on something shared, or if the clone counter were global instead of per pool, these tests would still pass. Each test that spawns starts its counting from zero for its only prefab.

The ClaimObject test has a similar gap. It checks that a fresh claim returns an inactive clone under the pool, with m_iSpawned at 0. It also checks that a second claim builds another clone. It never checks the other half of "hands out an idle clone": a clone that has been spawned and then recycled is idle again, so a claim should return it. The recycle test shows this reuse only through Spawn, via Assert.Same on the barrel. Claim and spawn may take different paths to idle clones, so the claim path needs its own test.

I add two tests and change no existing check. The first goes after the spawn test. It creates "Sword" and "Shield" prefabs and asserts that their pools are different objects named "ObjectPool_Sword" and "ObjectPool_Shield". It then spawns sword, shield, sword and expects "Sword_0", "Shield_0", "Sword_1". Under a shared counter the shield would come out as "Shield_1" and the second sword as "Sword_2". The per-pool numbering expects "Shield_0" and "Sword_1", so the interleaving is what makes the test meaningful. I could have added a second prefab to the first test instead. That would blur its focus on one prefab's placement and naming, so a separate test reads better.

The second test goes after the claim test. It spawns a "Bottle", recycles it, then claims. The claimed object must be the same instance as the bottle, still inactive under the pool. Its m_iSpawned must stay at 1, because a claim gives no OnBeforeSpawn. Once that clone is taken, no idle clone is left, so the next claim builds a new one. Since Spawn already produced "Bottle_0", the new clone should be "Bottle_1". This assumes ClaimObject names its clones the same way Spawn does. That is probably so, because both take clones from the same pool, but it still has to be checked when the test runs.

Each test uses prefab names that no other test uses, as the rest of the file does. Pools should therefore not collide, even if the pooler's registry persists across tests. Only calls the file already makes are used: Host.Prefab, GetPool, Spawn, Recycle, ClaimObject, and the same Assert forms. No imports change.

@@ -32,6 +32,23 @@
         }
 
         [Fact]
+        public void EachPrefabGetsItsOwnPoolAndItsOwnNumbering()
+        {
+            Poolable _swordPrefab = Host.Prefab<Poolable>("Sword");
+            Poolable _shieldPrefab = Host.Prefab<Poolable>("Shield");
+            UnityObjectPool _swordPool = UnityObjectPooler.GetPool(_swordPrefab);
+            UnityObjectPool _shieldPool = UnityObjectPooler.GetPool(_shieldPrefab);
+
+            Assert.NotSame(_swordPool, _shieldPool);
+            Assert.Equal("ObjectPool_Sword", _swordPool.name);
+            Assert.Equal("ObjectPool_Shield", _shieldPool.name);
+            // Clone numbers count per pool, so interleaved spawns do not share a counter.
+            Assert.Equal("Sword_0", UnityObjectPooler.Spawn(_swordPrefab, new Vector3(), Quaternion.identity).name);
+            Assert.Equal("Shield_0", UnityObjectPooler.Spawn(_shieldPrefab, new Vector3(), Quaternion.identity).name);
+            Assert.Equal("Sword_1", UnityObjectPooler.Spawn(_swordPrefab, new Vector3(), Quaternion.identity).name);
+        }
+
+        [Fact]
         public void ClaimObjectHandsOutAnIdleCloneWithoutPlacingIt()
         {
             Poolable _prefab = Host.Prefab<Poolable>("Rock");
@@ -43,6 +60,23 @@
             Assert.Same(UnityObjectPooler.GetPool(_prefab).transform, _rock.transform.parent);
             Assert.Equal(0, _rock.m_iSpawned);
             Assert.NotSame(_rock, UnityObjectPooler.ClaimObject(_prefab));
+        }
+
+        [Fact]
+        public void ClaimObjectHandsBackARecycledClone()
+        {
+            Poolable _prefab = Host.Prefab<Poolable>("Bottle");
+            Poolable _bottle = UnityObjectPooler.Spawn(_prefab, new Vector3(), Quaternion.identity);
+            UnityObjectPooler.Recycle(_prefab, _bottle);
+            Poolable _claimed = UnityObjectPooler.ClaimObject(_prefab);
+
+            // The recycled clone is idle again, so the claim reuses it without a new OnBeforeSpawn.
+            Assert.Same(_bottle, _claimed);
+            Assert.False(_claimed.gameObject.activeSelf);
+            Assert.Same(UnityObjectPooler.GetPool(_prefab).transform, _claimed.transform.parent);
+            Assert.Equal(1, _claimed.m_iSpawned);
+            // With no idle clone left, the next claim builds the second clone.
+            Assert.Equal("Bottle_1", UnityObjectPooler.ClaimObject(_prefab).name);
         }
 
         [Fact]
